When a park is loading, one failure can stop the whole load. A step of the path setup, a single park object that cannot be created, an enclosure whose contents fail to initialise, or a listener or callback that throws on completion ends the coroutine, and the player stays on the loading screen. These failures should cost only the part they concern. The load should carry on with everything else and still reach the point where the loading screen is hidden. Each failure should leave an error in the log saying what was being done, with the exception details.

The complete-park load is a coroutine, and an exception that escapes a coroutine ends it. Nothing after the throwing line runs. The comment above the `ParkMessage` publish says the loading screen is hidden only after the end-of-frame wait, so anything that throws before that wait leaves the player looking at a loading screen that never goes away. The log then holds a bare exception, with only its stack trace and the timing lines logged before it to hint at which part of the load it belonged to.

Four kinds of work before that wait can fail for reasons local to one piece of the park: stepping `pathCoroutine`, calling `manager.CreateEntity(each)` for one object, calling `InitializeContainedEntities()` on one enclosure, and announcing the result through the bus and the callback. In the present lines none of them is guarded. One object with bad data weighs as much as a park that has no data at all, which is out of proportion.

The tempting answer is one try block around the whole coroutine body, with the loading screen hidden in the handler. C# does not allow a `yield return` inside a try block that has a catch clause, so that does not compile. A try with only a finally would compile, but it would hide the screen over a park whose remaining objects were never created. I want to contain each failure where it happens, so the guards go around the individual calls, none of which contains a yield.

For the paths, the throwing call is `MoveNext()`, which sits in the loop condition while the loop body yields. I move that call into a small method that returns false when the step throws. The loop then ends just as it does when the enumerator is finished, and the load goes on with whatever paths are built so far. Trying the same enumerator again makes no sense, because an iterator that has thrown is finished anyway. The yield of `pathCoroutine.Current` stays as it is, so a healthy path setup is spread over frames as before.

Object creation needs more care because the buffer is reused. Today the result goes straight into `toSpawn[count]`. If I only wrapped that assignment, a throw would leave the old content of the slot in place, and the null check just below would take it for a fresh entity. So I create into a local that starts as null for every object, and store that local in the slot whether or not creation worked. A failed object then behaves exactly like one for which `CreateEntity` returns null: `count` does not move and the next object takes the slot.

Take three objects where the second one throws. Under the present lines the first lands in slot 0, `count` becomes 1, the second throws, and the third is never attempted. Under the new lines the second leaves null in slot 1, `count` stays at 1, the third lands in slot 1 and `count` becomes 2. Now take 51 objects where only the last throws, with the buffer already filled once and `count` back at 0. Slot 0 still holds the very first entity at that moment. With the local, it is overwritten with null and is not counted a second time.

For enclosures, the guard sits inside the loop, so one that fails does not keep the later ones from initialising. At the end, the publish and the callback get separate guards. They serve different receivers, and a listener that throws on `ParkMessage` should not deprive the caller of its completion signal. That is a visible difference: today a throwing listener means the callback is skipped at this point, and now it still runs. An exception from either of them is now logged instead of ending the coroutine before the wait.

All the handlers report through one private method, so the messages share a form: the step that failed, the fact that the load continues, and the full exception text with its stack trace. I use `Debug.LogError` so that these entries stand out as errors. For an object, the step text includes the object by string concatenation, which also copes with a null entry, whereas calling a method on it inside the handler could throw again.

I deliberately stop at these pieces. A failure that concerns the park as a whole is a different matter, since there may be nothing sensible to show, and hiding the screen over it would only disguise the problem. The public surface does not change: `InstanceManager` constructs this class, `FriendParkManager` derives from it, and others read `InOwnPark`, and none of that is affected.

A test should use a factory manager that throws for a chosen object and check that the others are added exactly once, including the case where the failure comes right after a full batch. It should also cover a path enumerator that throws on its second step, an enclosure that throws ahead of a healthy one, and a throwing listener together with a callback. In each case the hide message must still be published and one error logged for the failure.

@@ -69,7 +69,9 @@
 			Logger.Log("HandleCompleteParkCallback time0:" + Time.realtimeSinceStartup + " " + Time.frameCount);
 			// Steps the path manager's enumerator by hand and passes on each value it yields, so
 			// the path setup spreads over frames inside this coroutine.
-			while (pathCoroutine.MoveNext())
+			// A step that throws ends the path setup early, and the load goes on with the paths
+			// built so far.
+			while (this.TryStepPaths(pathCoroutine))
 			{
 				yield return pathCoroutine.Current;
 			}
@@ -93,15 +95,36 @@
 			// once every entity has been added.
 			foreach (var each in this._entityManager.GetEntities().SelectMany((GameEntity each) => each.GetModules<EnclosureContainerModule>()))
 			{
-				each.InitializeContainedEntities();
+				try
+				{
+					each.InitializeContainedEntities();
+				}
+				catch (Exception e)
+				{
+					this.LogLoadFailure("initialising the contents of an enclosure", e);
+				}
 			}
 			Logger.Log("HandleCompleteParkCallback time4:" + Time.realtimeSinceStartup + " " + Time.frameCount);
 			// The ParkMessage and callback come before the end-of-frame wait; only after that wait
 			// is the loading screen hidden and trash set from response.park.Waste.
-			this._bus.Publish(new ParkMessage(this));
+			try
+			{
+				this._bus.Publish(new ParkMessage(this));
+			}
+			catch (Exception e)
+			{
+				this.LogLoadFailure("announcing the loaded park", e);
+			}
 			if (callback != null)
 			{
-				callback();
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					this.LogLoadFailure("running the completion callback", e);
+				}
 			}
 			
 			
@@ -117,12 +140,22 @@
 		{
 			Logger.ResetTime();
 			int count = 0;
-			// Reused buffer of 50 slots; a null from CreateEntity leaves count unchanged, so the
-			// next object overwrites that slot.
+			// Reused buffer of 50 slots; a null from CreateEntity, or an exception in it, leaves
+			// count unchanged, so the next object overwrites that slot.
 			var toSpawn = new GameEntity[50];
 			foreach (var each in parkObjects)
 			{
-				toSpawn[count] = manager.CreateEntity(each);
+				GameEntity entity = null;
+				try
+				{
+					entity = manager.CreateEntity(each);
+				}
+				catch (Exception e)
+				{
+					this.LogLoadFailure("creating park object " + each, e);
+				}
+				// Stored even when null, so that no entity of an earlier batch stays in the slot.
+				toSpawn[count] = entity;
 				if (toSpawn[count] != null)
 				{					
 					count++;
@@ -140,6 +173,27 @@
 			// none.
 			this._entityManager.AddEntities(toSpawn.Take(count), "GameObject");
 			yield return null;
+		}
+
+		// Advances the path setup by one step; false when it is finished or the step has thrown.
+		// A separate method because a yield may not stand inside a try block with a catch.
+		private bool TryStepPaths(IEnumerator pathCoroutine)
+		{
+			try
+			{
+				return pathCoroutine.MoveNext();
+			}
+			catch (Exception e)
+			{
+				this.LogLoadFailure("setting up the paths", e);
+				return false;
+			}
+		}
+
+		// Reports a failure that costs only one part of the park, not the whole load.
+		private void LogLoadFailure(string step, Exception e)
+		{
+			Debug.LogError("Park load: " + step + " failed, continuing with the rest. " + e);
 		}
 
 		protected override void SpawnStatics()
